The access control data table events say too little about where a column sits. A move reports only whether the column went left, so a listener cannot tell one place from several. An added or deleted column is reported by name alone. A view that mirrors the table has to guess the position or look it up again, and can drift out of order.

Let whoever raises these events state the positions involved, and let listeners read them and how far a column moved. Impossible positions, and moves that go nowhere, should be refused. Events raised without positions must behave as they do today.

The event arguments describe a change to a table of columns, but the only thing they can say about order is the boolean `columnMovedLeft`. `CreateColumnMovedEventArgs` takes a name and that flag, while the factories for added and deleted columns take a name and nothing else. Order is a large part of what a listener needs to reproduce, and this class gives the raiser no way to express it beyond a direction.

A concrete case shows the gap. Suppose a column called "Admin" goes from position 4 to position 1. Today the best the raiser can do is pass "Admin" and `true`, which yields `ColumnName` "Admin" and `ColumnMovedLeft` true. A move from 2 to 1 yields exactly the same two values. A listener that shifts its own column by one place is right in the second case and wrong in the first, and nothing in the arguments warns it.

I know that the view model raises the move event with a name and a direction, and that the view feeds both into its own column move, as well as adding and removing grid columns purely by name. Those calls have to keep compiling and keep meaning what they mean, so the present factories stay as they are and the positional ones sit beside them under the same names. An `int` argument cannot be mistaken for the `bool` one, so overload resolution stays unambiguous.

I could replace the boolean with a signed step count, but that breaks the existing callers and still leaves added and deleted columns without a position. I could also split the class into one subclass per kind of event, yet listeners switch on `AccessControlDataTableEvent` and read flat properties, so that would disturb them for little gain. Carrying the new position and the old position as two optional values fits the pattern the class already has, where `ColumnName` is paired with `OldColumnName`.

The two values are `int?` rather than `int` with a marker such as -1. Zero is a legitimate position, so a plain default of 0 would tell a listener that a column sits first when the raiser said nothing. With null, "not stated" is distinct from every real position. The pairing also gives each kind of event an obvious shape: an added column has only `ColumnIndex`, a deleted one has only `OldColumnIndex`, and a moved one has both. A deleted column no longer has a current position, so reporting its former place as `ColumnIndex` would be misleading.

Direction must not become a second source of truth. When positions are given, the constructor derives the flag from `columnIndex < oldColumnIndex` and passes it along the existing chain, so `ColumnMovedLeft` always agrees with the positions. The lifted comparison is false when either side is null, which gives added and deleted events the same false they report now. For "Admin" from 4 to 1, the new overload gives `ColumnIndex` 1, `OldColumnIndex` 4, `ColumnMovedLeft` true and `ColumnOffset` -3; from 2 to 1 the offset is -1, and the two moves are finally distinguishable. A listener that still reads only the flag gets the right direction in both.

`ColumnOffset` is computed from the two positions instead of being stored, so it cannot disagree with them either. It is null whenever one of them is missing, including for a move raised with only a direction. I am tempted to report -1 or 1 there, since such a move is probably a single step, but this class is never told that, and inventing a distance would recreate the guess I want to get rid of.

Negative positions deserve a refusal. If the table behind these events is a `DataTable`, as the class name suggests, `DataColumn.Ordinal` returns -1 once a column has left its table, so a raiser that reads the ordinal after the removal would quietly send nonsense. Throwing `ArgumentOutOfRangeException` in the shared constructor covers all three new factories in one spot, and because the factories use the same parameter names as the constructor, the reported name matches what the caller wrote. A null passes both checks, because a lifted `< 0` on null is false.

A move whose two positions are equal is the other bad input. Its derived flag would be false, which listeners read as a move to the right, so the grid would shift a column that never moved. I reject that in the move factory with an `ArgumentException`, since it is a rule about moves and not about positions in general. The older direction-only factory cannot express this case, so it needs no such check. Whether a position lies beyond the last column cannot be judged here, because the arguments do not know the column count; the documentation states that positions are zero-based and which order each refers to.

Tests should pin the old behaviour first: the direction-only move keeps its flag for both true and false, and its positions and offset are null. Then the positional move from 4 to 1 and from 1 to 4, with offsets -3 and 3, and an added column at 0 reporting 0 and not null. A deleted column should have only its old position. Finally, -1 must throw from each new factory when the other position, if any, is valid, and a move from 2 to 2 must throw as well. Having the view model supply positions and the view use them is a separate step that this makes possible.

@@ -21,6 +21,8 @@
         private readonly string columnName = string.Empty;
         private readonly bool columnMovedLeft = false;
         private readonly string oldColumnName = string.Empty;
+        private readonly int? columnIndex = null;
+        private readonly int? oldColumnIndex = null;
         #endregion
 
         #region Private Constructors
@@ -38,6 +40,23 @@
         private AccessControlDataTableEventArgs(DataTableEvent eventType, string columnName, bool columnMovedLeft) : this(eventType, columnName)
         {
             this.columnMovedLeft = columnMovedLeft;
+        }
+
+        // The direction is derived from the positions, so that the two can never disagree.
+        private AccessControlDataTableEventArgs(DataTableEvent eventType, string columnName, int? columnIndex, int? oldColumnIndex) : this(eventType, columnName, columnIndex < oldColumnIndex)
+        {
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex));
+            }
+
+            if (oldColumnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldColumnIndex));
+            }
+
+            this.columnIndex = columnIndex;
+            this.oldColumnIndex = oldColumnIndex;
         }
 
         private AccessControlDataTableEventArgs(DataTableEvent eventType, string columnName, string oldColumnName) : this(eventType, columnName)
@@ -58,6 +77,24 @@
 
         public string OldColumnName => oldColumnName;
 
+        /// <summary>
+        /// Zero-based position of an added or moved column after the change,
+        /// or null if the event does not state it.
+        /// </summary>
+        public int? ColumnIndex => columnIndex;
+
+        /// <summary>
+        /// Zero-based position of a deleted or moved column before the change,
+        /// or null if the event does not state it.
+        /// </summary>
+        public int? OldColumnIndex => oldColumnIndex;
+
+        /// <summary>
+        /// Number of places a column moved, negative to the left and positive to the right,
+        /// or null if the event does not state both positions.
+        /// </summary>
+        public int? ColumnOffset => columnIndex - oldColumnIndex;
+
         #endregion
 
         public static AccessControlDataTableEventArgs CreateDataTableLoadedEventArgs()
@@ -70,14 +107,34 @@
             return new AccessControlDataTableEventArgs(DataTableEvent.ColumnAdded, columnName);
         }
 
+        public static AccessControlDataTableEventArgs CreateColumnAddedEventArgs(string columnName, int columnIndex)
+        {
+            return new AccessControlDataTableEventArgs(DataTableEvent.ColumnAdded, columnName, columnIndex, null);
+        }
+
         public static AccessControlDataTableEventArgs CreateColumnDeletedEventArgs(string columnName)
         {
             return new AccessControlDataTableEventArgs(DataTableEvent.ColumnDeleted, columnName);
         }
 
+        public static AccessControlDataTableEventArgs CreateColumnDeletedEventArgs(string columnName, int oldColumnIndex)
+        {
+            return new AccessControlDataTableEventArgs(DataTableEvent.ColumnDeleted, columnName, null, oldColumnIndex);
+        }
+
         public static AccessControlDataTableEventArgs CreateColumnMovedEventArgs(string columnName, bool movedLeft)
         {
             return new AccessControlDataTableEventArgs(DataTableEvent.ColumnMoved, columnName, movedLeft);
+        }
+
+        public static AccessControlDataTableEventArgs CreateColumnMovedEventArgs(string columnName, int columnIndex, int oldColumnIndex)
+        {
+            if (columnIndex == oldColumnIndex)
+            {
+                throw new ArgumentException("A moved column must end up at a different position.", nameof(columnIndex));
+            }
+
+            return new AccessControlDataTableEventArgs(DataTableEvent.ColumnMoved, columnName, columnIndex, oldColumnIndex);
         } 
 
         public static AccessControlDataTableEventArgs CreateColumnRenamedEventArgs(string newColumnName, string oldColumnName)
